Writing or reading a flex field is silent until it finishes. SetFlexField sends the text block by block, pauses two seconds for the VMSM, then reads everything back, and the caller learns nothing before the final return code. GetFlexField is just as quiet while it collects packets. A utility cannot tell a slow transfer from a stuck one.

Let callers optionally follow a transfer as it runs: which step it is in, how many blocks are done, and how many are expected when that is known. Calls that do not ask for this must behave and return as they do today.

SetFlexField cuts the text into blocks and works through them in one blocking call. When the loop ends it sends a closing command, sleeps 2000 ms if the device is the VMSM, and reads the whole text back to compare it. All the caller ever gets is the integer at the end. GetFlexField has the same shape in the other direction: it loops until lastPacket is set, waiting up to 500 ms per packet, and then returns one string.

The information a user interface wants is already there, or nearly so. The write loop keeps currentBlock, and the number of blocks follows from byteCount and the buffer size held in max. The read loop knows each time another packet has come in, although it does not count them. What is missing is a way to hand those facts out while the call is still running.

I add an optional last parameter to both methods, a handler that receives a stage, the blocks done and the blocks expected. Since it defaults to null and every use goes through a null-conditional call, existing source calls with a text and a device, or with nothing but a device, compile as before and follow the same path. The one thing that could notice is code that converts either method to a delegate by name; that is unlikely, but it still has to be checked.

An event on the class is the obvious alternative. It would outlive the call, so a window would have to subscribe and unsubscribe around each transfer, and a read started elsewhere would feed the same subscribers. A parameter ties the reports to exactly the transfer that asked for them. I also prefer a plain delegate to the framework's progress interface, because the order and the thread are then certain: each report runs on the calling thread before the transfer moves on.

I count blocks, not bytes. On the write side bytes would be just as easy, but while reading, the code only knows that one more packet has arrived. One unit for both directions keeps the handler simple. The total for a write is byteCount divided by max, rounded up, and it is computed before the first block goes out, so the first report can already size a progress bar.

Take a 100-byte buffer, the size the existing comment uses as its example, and a text of 250 bytes. The present lines send three blocks, read them back and return 1 if all goes well, with nothing in between. The new lines compute (250 + 99) / 100, which is 3, and report writing at 0 of 3, then 1, 2 and 3 of 3. The read-back then reports verification at 1, 2 and 3 of 3, and the return value is still 1.

A plain read of that same text has no total to offer at first. It reports 1, 2 and 3 blocks with a total of 0, which the handler's description defines as not known, and once the loop ends it reports 3 of 3. The last block is therefore announced twice. I accept that, because the closing report is what tells the handler that the text is complete, and it arrives even for a text that fits in a single packet.

Where the report sits inside the read loop matters. Placed between the test of lastPacket and the wait, a slow handler could let the final packet slip in unseen, and the following wait would run out its 500 ms and return null on a perfectly good read. I put it after the wait and after the failure branch, so lastPacket is tested again straight after the handler returns. A last packet that arrives during the handler then simply ends the loop.

That leaves a smaller imprecision. If a middle packet arrives while the handler is busy, it probably goes uncounted, and the count ends one short. The returned text does not depend on my counter, so only the display is affected. The handler's description asks for a quick return and forbids using the device from inside it, since another request in the middle of a transfer could disturb the exchange.

Verification reuses GetFlexField, but the caller of a write should see it as verification and with the total it already knows. A small lambda does that translation: it replaces the stage and substitutes the block count. I take the larger of the blocks done and the block count, because a device that kept an older, longer text could send back more blocks than were written. Five blocks against an expected three gives 5 of 5 at that point, not 5 of 3, which a progress bar might refuse.

The VMSM pause deserves its own stage. Two seconds with the bar standing at full looks exactly like a hang, so the saving step is reported just before the sleep. Other devices do not enter that branch and never see the stage. The sleep itself and its length stay as they are.

An empty text gives a block count of (0 + 99) / 100, which is 0. The write loop does not run, so the only writing report is 0 of 0, and the read-back still happens. Handlers must therefore avoid dividing by the total, which they have to do for plain reads anyway. On the other failure paths the reports simply stop and the existing negative code says why; I add no failure stage, since that would state the same outcome twice.

I leave cancelling out. Letting the handler stop a write halfway would leave the device with part of the new text, and that calls for a decision about restoring the old one. For the same reason the description says that an exception thrown by the handler ends the transfer where it stands. Swallowing it would hide a bug in the caller, and the handler is the caller's own code.

A test should pin the sequence for a text of several blocks: a start at zero, rising counts that reach the total, then verification ending at the same total. It should also cover a length that is an exact multiple of the buffer, where 200 bytes give (200 + 99) / 100 = 2 and not 3, and the empty text. A read should show totals of zero until the closing report. Finally, running the same transfers without a handler should give the same return codes and strings as with one.

@@ -593,11 +593,38 @@
         }
         
         /// <summary>
+        /// The step a flex field transfer is in when it reports progress.
+        /// </summary>
+        public enum FlexFieldStage
+        {
+            /// <summary>SetFlexField is sending blocks to the device.</summary>
+            WRITING,
+            /// <summary>SetFlexField is giving the VMSM time to store the text. No other device reports this.</summary>
+            SAVING,
+            /// <summary>SetFlexField is reading the text back to compare it.</summary>
+            VERIFYING,
+            /// <summary>GetFlexField is collecting blocks from the device.</summary>
+            READING
+        }
+
+        /// <summary>
+        /// Receives the progress of a flex field transfer. It runs on the thread that called
+        /// GetFlexField or SetFlexField and holds up the transfer, so it should return quickly and
+        /// must not send anything to the device. An exception thrown here ends the transfer where
+        /// it stands.
+        /// </summary>
+        /// <param name="stage">The step the transfer is in</param>
+        /// <param name="blocksDone">Blocks finished so far in this stage</param>
+        /// <param name="blocksTotal">Blocks expected in this stage, or 0 when that is not known or there are none</param>
+        public delegate void FlexFieldProgress(FlexFieldStage stage, int blocksDone, int blocksTotal);
+
+        /// <summary>
         /// ISA devices are asked with the generic request command and 75 as ISApacketNum; other
         /// devices get the flex field read command. Either way, the first reply must arrive before
-        /// the loop, or null is returned.
-        /// </summary>
-        public string GetFlexField(DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE)
+        /// the loop, or null is returned. When progress is given, it is called for every block
+        /// received with a total of 0, and once more with the real total when the text is complete.
+        /// </summary>
+        public string GetFlexField(DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE, FlexFieldProgress progress = null)
         {
             if (IsIsaDevice(device))
             {
@@ -610,6 +637,10 @@
                 if (GetCommandedPacket(device, Commands.PRO_CMD_READ_SOFTWARE_FLEX_FIELD, PacketType.PRO_PKT_TYPE_SOFTWARE_FLEX_FIELD) <= 0)
                     return null;
             }
+
+            // The first block is already in; how many follow is not known until the last one.
+            int blocksRead = 1;
+            progress?.Invoke(FlexFieldStage.READING, blocksRead, 0);
 
             // The text can span several packets. Each pass waits up to 500 ms for one more flex
             // packet and stops once m_FlexField marks the last one. Any gap longer than that
@@ -622,7 +653,12 @@
                     Log(LogLevel.DEBUG, "Failed to receive entire flex field");
                     return null;
                 }
-            }
+                // Reported after the wait, so that lastPacket is checked again right after the
+                // handler returns. A last packet arriving during the handler is then not missed.
+                blocksRead++;
+                progress?.Invoke(FlexFieldStage.READING, blocksRead, 0);
+            }
+            progress?.Invoke(FlexFieldStage.READING, blocksRead, blocksRead);
 
             return m_FlexField.GetFullString();
         }
@@ -631,9 +667,11 @@
         /// Returns 1 when the text is written and read back identical; -1 if the first block is not
         /// transmitted; -2 or -3 if an acknowledgement for the first or a later block is missing;
         /// -4 if the text is too long; and -5 if the read-back fails or differs. flexString is
-        /// passed by ref but only read.
-        /// </summary>
-        public int SetFlexField(ref string flexString, DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE)
+        /// passed by ref but only read. When progress is given, it is called before the first
+        /// block, after each block, before the VMSM save delay and for every block read back. A
+        /// failure is not reported through it; the calls just stop and the return code tells why.
+        /// </summary>
+        public int SetFlexField(ref string flexString, DeviceType device = DeviceType.PRO_FC250_HANDSET_DEVICE, FlexFieldProgress progress = null)
         {
             GenericPkt pkt = new GenericPkt();
             FlexField flexField = new FlexField();
@@ -664,6 +702,9 @@
             // bytes, and only block 2 has lastPacket 1 and expectMorePackets 0. An empty string
             // sends no blocks, yet the closing command and read-back below still run.
             int max = flexField.flexField.Length;
+            // Rounded up, so a shorter final chunk counts as a block; 0 for an empty string.
+            int blockCount = (byteCount + max - 1) / max;
+            progress?.Invoke(FlexFieldStage.WRITING, 0, blockCount);
             byte currentBlock = 0;
             for (int offset = 0; offset < byteCount; offset += max)
             {
@@ -715,6 +756,9 @@
                         }
                     }
                 }
+                // Reached only when the block was acknowledged, or sent if no acknowledgement is
+                // expected. currentBlock was already advanced, so it equals the blocks done.
+                progress?.Invoke(FlexFieldStage.WRITING, currentBlock, blockCount);
             }
             // After the last block, the handset gets its own acknowledge-last-packet command and
             // every other device gets the camera one. The results of these calls are ignored.
@@ -729,13 +773,24 @@
 
             if (device == DeviceType.PRO_VMSM_DEVICE)
             {
+                progress?.Invoke(FlexFieldStage.SAVING, blockCount, blockCount);
                 Thread.Sleep(2000); //Takes time for the VMS to save the flex field to eeprom
+            }
+
+            // The read-back reports as VERIFYING and with the block count known from the write. A
+            // device that returns more blocks than were written raises the total, so blocksDone
+            // never exceeds blocksTotal.
+            FlexFieldProgress verifyProgress = null;
+            if (progress != null)
+            {
+                verifyProgress = (stage, done, total) =>
+                    progress(FlexFieldStage.VERIFYING, done, Math.Max(done, blockCount));
             }
 
             // The write is verified by reading the whole flex field back and comparing it with the
             // original string using ordinal equality; a null read-back also counts as not
             // verified.
-            string str = GetFlexField(device);
+            string str = GetFlexField(device, verifyProgress);
             if ((str == null) || (!str.Equals(flexString)))
             {
                 return LogReturn(-5, String.Format("Flex field set and NOT verified to {0}: {1}{2}{3}", pkt.pktPreamble.destDevice, pkt.pktPreamble.destSerial,
